The sections whose rows are plain Setting each state that row type twice, on the list property and on its XmlArrayItem, and the compiler never checks that the two agree. State it once per section, with the XML format and the property types unchanged.

Each of the eight plain sections, General, Acropolis, Color, Price, Printer, MusicSettings, DefaultDispenserOptions and Layout, is a List<Setting> whose XmlArrayItem also says Type = typeof(Setting). The second statement adds nothing: when XmlArrayItem has no Type, XmlSerializer takes the element type of the collection, which here is Setting already. The cost is that the two can drift apart. If someone changes LayoutSettings to a list of another row class and forgets the attribute, it still compiles, and the mismatch only shows up when the serializer is built or used.

I drop Type from those eight attributes and keep ElementName = "Table". The element name has to stay, because without it the serializer would expect rows named after the class instead of Table. I considered a constant for the "Table" text, but that leaves the type stated twice, which is the part that can go wrong. I keep the explicit type where a section has its own row class, as SpectroOptions does with SpectroSetting. With the plain sections quiet, a typeof on an attribute now marks a section that departs from Setting. The header comment says the type on each XmlArrayItem decides how rows are read, which would no longer be true, so it has to describe the new rule.

For a General element with two Table children, the present attributes give GeneralSettings two Setting objects, and the new ones give the same two in the same order. A child named Row inside Layout is not taken as a setting either way, since the expected name is still Table. Writing a profile out gives the same elements too.

ProfileSettingsProcessor copies several of these lists into lists of EFSettingBaseEx, and that keeps compiling because the property types do not move. A test should deserialize a document with one Table row in each of the eight sections and check that every list holds one Setting, then serialize it and check that the rows are still named Table.

@@ -1,8 +1,8 @@
 /*
  * Root of the M2WInstall XML document that a profile is read from. Each property is one section
- * element whose child rows are all named Table. The item type set on each XmlArrayItem decides how
- * those rows are read. Most settings sections share the Setting row type; the other sections each
- * have their own row class.
+ * element whose child rows are all named Table. Rows are read as the element type of the list they
+ * fill. Most settings sections share the Setting row type and state it only on the list; the other
+ * sections each have their own row class and name it on their XmlArrayItem as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,25 +24,25 @@
         /// that ForcedSetting.ConfigSection recognises, except for the spectro section.
         /// </summary>
         [XmlArray("General")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> GeneralSettings { get; set; }
         [XmlArray("Acropolis")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> AcropolisSettings { get; set; }
         [XmlArray("Color")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> ColorSettings { get; set; }
         [XmlArray("Price")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> PriceSettings { get; set; }
         [XmlArray("Printer")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> PrinterSettings { get; set; }
         [XmlArray("MusicSettings")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> MusicSettings { get; set; }
         [XmlArray("DefaultDispenserOptions")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> DefaultDispenserSettings { get; set; }
         /// <summary>
         /// The element here is SpectroOptions. Its rows are SpectroSetting, which adds spectro id,
@@ -52,7 +52,7 @@
         [XmlArrayItem(ElementName = "Table", Type = typeof(SpectroSetting))]
         public List<SpectroSetting> DefaultSpectroOptions { get; set; }
         [XmlArray("Layout")]
-        [XmlArrayItem(ElementName = "Table", Type = typeof(Setting))]
+        [XmlArrayItem(ElementName = "Table")]
         public List<Setting> LayoutSettings { get; set; }
         /// <summary>
         /// UserLevels and Roles both carry a UserLevelID element on their rows.
